When ShowBill fails halfway through loading a mould-cost bill, the object is left holding a mixture: header values from the new bill beside detail rows from the previous one, or only some of the new rows. Anything that goes on using omodel and DetailColl after the error then works on a bill that does not exist. A failed load should leave the previously shown bill whole. A successful load should show only the new bill, with no header values carried over. It is acceptable that omodel is a different object after each successful load; DetailColl must remain the same list.

ShowBill is meant to put one bill into omodel and DetailColl, but it writes to both while it is still reading. The header values go straight onto the public omodel, one assignment after another. Only after HMouldID is set does the detail query run, and only after that does DetailColl.Clear() happen. From the first header assignment until the last detail row is appended, the object therefore describes no real bill. That does not matter if every read succeeds, but it matters as soon as one does not.

The file comment says that on an exception the method stores the message and rethrows. So the caller learns that something went wrong, but nothing puts the two public members back. A form that catches the exception, shows the text and stays open still has omodel and DetailColl at hand, and they may now disagree with each other. Whether a particular form goes on to use them still has to be checked, but the class should not depend on the answer.

Take an object that shows bill 101 with three detail rows, then call ShowBill for bill 102, whose header exists, and let the detail query throw. With the present lines omodel.HInterID is 102 and omodel.HBillNo is the number of 102, while DetailColl still holds the three rows whose HInterID is 101, because Clear() has not been reached. The money and quantities in those rows then sit under the wrong bill number.

A failure one step later gives a different mixture. Suppose 102 has four detail rows and the conversion of the second one throws. DetailColl has been cleared and contains one row, so the object looks like a complete bill 102 with a single line. That is arguably worse than the first case, since nothing in the data contradicts itself. A failure inside the header block does similar damage on a smaller scale: if HDate cannot be converted, HYear to HInterID already belong to 102 and HBillNo still belongs to 101.

There is a second, quieter effect of the same cause. Because omodel is one long-lived instance, any property of the model that ShowBill does not read keeps whatever an earlier bill or a caller put there. The comment on the field says so openly. I regard that as the same defect, header state that does not belong to the bill being shown, and it disappears if each bill gets its own header object.

So the approach is to build everything aside and take it over at the end. The header is read into a fresh model object, the detail rows go into a local list, and only when both are complete do the public members change. No read from the database and no column conversion is left after that point, so the steps that can realistically fail are all finished before anything visible moves.

The obvious smaller fix would be to move the detail query above the header assignments. It helps with the first example only; a bad value in a header column or in a detail row would still leave a half-filled object. Clearing both members in the exception path is another option, but it throws away the bill that was on display, and the not-found path returns false without touching it. A failed load should treat the earlier bill as gently as a missing one does.

I put the header reading into a private static method, ReadMainRow, which takes the DataRow and returns the filled model. Being static, it has no access to omodel, so nobody can slip a premature assignment back in there by accident. It also lets ShowBill be read as what it is: read the header, read the rows, take over both. The detail loop does not need the same treatment, because it already makes a new model object for each row; only the list it appends to has to change.

The conversions themselves must not shift. Each column keeps the helper it has now: isLong for the ids, isStrNull for HBillType and HExplanation, isDate for HDate, isBool for HCloseType and HRedBlueFlag, and ToString().Trim() for the texts and the remaining dates. The order of the columns stays too, so if several are unreadable the same one is hit first. The success text and the true result are likewise untouched.

The two public members deserve different treatment. For omodel I assign the new object, since copying dozens of properties onto the old instance would bring back the long assignment block and the leftover values with it. The price is that code which stored a reference to omodel before the call keeps looking at the earlier header. Callers probably go through the field each time, but that should be checked, and the field comment needs to say it plainly.

For DetailColl I keep the list instance and replace its contents with Clear() and AddRange(). Today the list survives every call, something may hold on to it or be bound to it, and keeping it costs nothing here. I also do the list before the omodel assignment: if someone has set DetailColl to null, Clear() throws before the header has moved, so even that case does not leave a new header behind.

With the new lines the examples come out cleanly. When the detail query for 102 throws, omodel.HInterID is still 101 and DetailColl still has the three rows of 101. When the second of four rows fails, the result is the same, because the one finished row is only in the local list. When everything succeeds, omodel is a new object with HInterID 102 and DetailColl is the same list with four rows in it. A header without detail rows still succeeds and leaves DetailColl empty, since adding an empty list after clearing adds nothing.

Three comments become wrong and have to follow: the file summary, which says omodel is reused and DetailColl is refilled on each successful header read; the field comment on omodel; and the remark above the present Clear() call. The comments on DetailColl and ShowBill are not false, but they are where a caller looks, so the guarantee belongs there as well.

A test needs a connection that can be made to fail on demand. It should show one bill, make the next load fail once in the detail query and once in a later detail row, and assert that both the header object and the rows are those of the first bill. A further case should load two bills in succession and check that the list reference is unchanged, that its rows all carry the second HInterID, and that a header property which ShowBill never reads, set by hand before the second call, is back at its default afterwards.

@@ -4,8 +4,9 @@
  * Sc_MouldCostMoneyBillSub into DetailColl. The constructor sets the table names, report title and
  * bill type used by the inherited ClsXt_BaseBill, whose oCn runs the queries. ShowBill reports its
  * outcome through both its bool result and the sReturn text, and on an exception it stores the
- * message before rethrowing. omodel is reused rather than recreated, while DetailColl is cleared
- * and refilled on each successful header read.
+ * message before rethrowing. Header and details are first built aside and taken over together once
+ * both are read: omodel then becomes a new object, while DetailColl stays the same list with new
+ * contents. When a bill is missing or a read fails, both keep the bill shown before.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,15 @@
     {
 
         /// <summary>
-        /// ShowBill assigns fields on this same instance instead of creating a new one, so any
-        /// field not read there keeps the value from an earlier bill.
+        /// Header of the last bill that ShowBill loaded completely. Each such load puts a new
+        /// object here, so read this field again after ShowBill instead of keeping a reference.
+        /// Any field not read there has its default value.
         /// </summary>
         public Model.ClsSc_MouldCostMoneyBillMain omodel = new Model.ClsSc_MouldCostMoneyBillMain();
         /// <summary>
         /// Filled by ShowBill in the order the detail query returns rows, one model object per row.
+        /// ShowBill keeps the list object and replaces its contents only when a bill is loaded
+        /// completely, together with omodel.
         /// </summary>
         public System.Collections.Generic.List<Model.ClsSc_MouldCostMoneyBillSub> DetailColl = new System.Collections.Generic.List<Model.ClsSc_MouldCostMoneyBillSub>();
 
@@ -57,7 +61,8 @@
         #region 显示单据内容
         /// <summary>
         /// lngBillKey is the HInterID shared by the header row and its detail rows. sReturn
-        /// receives a message on every path.
+        /// receives a message on every path. omodel and DetailColl change only when the whole bill
+        /// has been read; on a false result or an exception they still hold the earlier bill.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -74,62 +79,16 @@
                     return false;
                 }
 
-                omodel.HYear = ClsPub.isLong(Ds.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(Ds.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(Ds.Tables[0].Rows[0]["HDate"]);
-                // Text fields read with ToString().Trim() turn DBNull into an empty string,
-                // because DBNull.ToString returns String.Empty.
-                omodel.HBillNo = Ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-
-                omodel.HBillStatus = ClsPub.isInt(Ds.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HCheckFlowID"]);
-
-                omodel.HRemark = Ds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                // The back, check, make, update, close and delete dates are kept as trimmed
-                // strings, whereas HDate goes through ClsPub.isDate.
-                omodel.HBackDate = Ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = Ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = Ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = Ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = Ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = Ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = Ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = Ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = Ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = Ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                // HCloseType is read as a bool through ClsPub.isBool, unlike the close date and
-                // closer, which stay as text.
-                omodel.HCloseType = ClsPub.isBool(Ds.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = Ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = Ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-
-                 //****************************非固定字段部分************************************
-                omodel.HSupID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HSupID"]);
-                omodel.HWHID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HWHID"]);
-                omodel.HSCWHID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HSCWHID"]);
-                omodel.HEmpID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HManagerID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HManagerID"]);
-                omodel.HSecManagerID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HSecManagerID"]);
-                omodel.HKeeperID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HKeeperID"]);
-                omodel.HDeptID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HExplanation = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HExplanation"]);
-                omodel.HInnerBillNo = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HInnerBillNo"]);
-                omodel.HRedBlueFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HRedBlueFlag"]);
-
-                // HMouldID links the header to a mould, read like the other ID columns.
-                omodel.HMouldID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HMouldID"]);
+                // The header is built in its own object, so omodel keeps the earlier bill until the
+                // details are read as well.
+                Model.ClsSc_MouldCostMoneyBillMain oMain = ReadMainRow(Ds.Tables[0].Rows[0]);
 
                 // Uses the same key as the header query. A header with no detail rows still
                 // succeeds and leaves DetailColl empty.
                 DataSet DsSub = oCn.RunProcReturn("Select * from Sc_MouldCostMoneyBillSub Where HInterID=" + lngBillKey.ToString(), "Sc_MouldCostMoneyBillSub");           
-                // Cleared only after the header is found, so entries from a previously shown bill
-                // do not mix with this one.
-                DetailColl.Clear();
+                // The rows are collected aside too, so a row that cannot be read leaves DetailColl
+                // as it was.
+                System.Collections.Generic.List<Model.ClsSc_MouldCostMoneyBillSub> oSubList = new System.Collections.Generic.List<Model.ClsSc_MouldCostMoneyBillSub>();
                 for (int i = 0; i < DsSub.Tables[0].Rows.Count; i++)
                 {
                     // A new object per row keeps the entries from sharing field values.
@@ -180,10 +139,15 @@
 
                     // Appended in query order, so the list index follows the order of the returned
                     // rows rather than HEntryID.
-                    DetailColl.Add(omodelSub);
+                    oSubList.Add(omodelSub);
                 }
 
-                // Reached only after the header and all detail rows are loaded.
+                // Reached only after the header and all detail rows are loaded. The earlier bill is
+                // replaced here in one go, and DetailColl stays the same list object.
+                DetailColl.Clear();
+                DetailColl.AddRange(oSubList);
+                omodel = oMain;
+
                 sReturn = "显示单据成功！";
                 return true;
 
@@ -197,6 +161,65 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds a new header object from one row of Sc_MouldCostMoneyBillMain. It is static, so
+        /// it cannot touch the bill that is currently shown.
+        /// </summary>
+        private static Model.ClsSc_MouldCostMoneyBillMain ReadMainRow(DataRow oRow)
+        {
+            Model.ClsSc_MouldCostMoneyBillMain oMain = new Model.ClsSc_MouldCostMoneyBillMain();
+            oMain.HYear = ClsPub.isLong(oRow["HYear"]);
+            oMain.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+            oMain.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+            oMain.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+            oMain.HInterID = ClsPub.isLong(oRow["HInterID"]);
+            oMain.HDate = ClsPub.isDate(oRow["HDate"]);
+            // Text fields read with ToString().Trim() turn DBNull into an empty string,
+            // because DBNull.ToString returns String.Empty.
+            oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+
+            oMain.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+            oMain.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+            oMain.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+            oMain.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+
+            oMain.HRemark = oRow["HRemark"].ToString().Trim();
+            // The back, check, make, update, close and delete dates are kept as trimmed
+            // strings, whereas HDate goes through ClsPub.isDate.
+            oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+            oMain.HBacker = oRow["HBacker"].ToString().Trim();
+            oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+            oMain.HChecker = oRow["HChecker"].ToString().Trim();
+            oMain.HMaker = oRow["HMaker"].ToString().Trim();
+            oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+            oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+            oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+            oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+            oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+            // HCloseType is read as a bool through ClsPub.isBool, unlike the close date and
+            // closer, which stay as text.
+            oMain.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+            oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+            oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+
+            //****************************非固定字段部分************************************
+            oMain.HSupID = ClsPub.isLong(oRow["HSupID"]);
+            oMain.HWHID = ClsPub.isLong(oRow["HWHID"]);
+            oMain.HSCWHID = ClsPub.isLong(oRow["HSCWHID"]);
+            oMain.HEmpID = ClsPub.isLong(oRow["HEmpID"]);
+            oMain.HManagerID = ClsPub.isLong(oRow["HManagerID"]);
+            oMain.HSecManagerID = ClsPub.isLong(oRow["HSecManagerID"]);
+            oMain.HKeeperID = ClsPub.isLong(oRow["HKeeperID"]);
+            oMain.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+            oMain.HExplanation = ClsPub.isStrNull(oRow["HExplanation"]);
+            oMain.HInnerBillNo = ClsPub.isStrNull(oRow["HInnerBillNo"]);
+            oMain.HRedBlueFlag = ClsPub.isBool(oRow["HRedBlueFlag"]);
+
+            // HMouldID links the header to a mould, read like the other ID columns.
+            oMain.HMouldID = ClsPub.isLong(oRow["HMouldID"]);
+            return oMain;
+        }
         #endregion
     }
 
